SurvivalInstaller expects several components to already stand in the scene, and it also relies on a main camera and two inspector fields. Today nothing tells a scene author that one of them is absent. The gap shows only in play mode, when something first asks for the component, and only one gap at a time.

Add a "Check Scene" item to the installer's context menu, next to "Clear", that reports every missing, inactive or duplicated requirement in one go, in edit mode. The check must always cover exactly the components the installer binds. What gets injected must stay the same.

The installer binds eight types with FromComponentInHierarchy: UIHudController, UIHudInterface, the PoolManager from Survival.Components, AudioPlayer, Movement, ArmsDrawer, BuilderPreview and Player3dView. That call creates nothing. It looks for an existing component, and the comment beside the first binding says a UIHudController must be present when it is first resolved. These eight bindings are a contract with the scene, but the contract is scattered over the helper, HUD and window groups.

The cause of the awkwardness is timing. None of the eight bindings is NonLazy, so installing them says nothing about whether the scene satisfies them. A missing component surfaces only when some class first needs it, and that failure then hides any later one. Someone building a new scene has to start it, fix one gap and start it again.

Three more inputs have the same character. Camera.main is read while installing and is null when no enabled camera carries the MainCamera tag, as the comment there already says. The events asset goes into BindInstance exactly as the inspector left it. The start quest id is the other serialized field, and nothing looks at whether it was filled in.

Take a scene that lacks both ArmsDrawer and Player3dView. With the present lines, both bindings are registered without complaint, and the first consumer of either one fails on its own. With the new lines, choosing Check Scene logs one error naming ArmsDrawer and one naming Player3dView. If everything else is in order, the closing line counts 2 errors and 0 warnings. Nobody has to enter play mode to learn that.

Now take a scene with two AudioPlayer components on active objects. The present binding is AsSingle, so consumers share one of them, and nothing mentions the other. The new check logs a warning for each of the two, with its object as the log context, so clicking a line leads to the object. The summary then counts 0 errors and 2 warnings, assuming nothing else is wrong.

The main design question is how to keep the check honest. The cheap route is to leave the eight bindings alone and write a second list of types for the check. That list would drift the first time someone adds a binding and forgets it, and a check that misses a requirement is worse than none. I prefer a single table that both the installation and the check walk through.

A table of plain type objects would push the binding through the container's non-generic calls, which this code does not use. So each entry is a small generic object that knows its component type. Its Bind method makes the same three calls as today: Bind, FromComponentInHierarchy and AsSingle. The contract, the source and the scope of each binding therefore stay as they are. The type parameter carries no constraint, because UIHudInterface may turn out to be an interface, and neither the binding nor the component search needs a constraint.

Moving the eight bindings into one method changes when they are registered, so I have to be careful about its place in InstallBindings. The header comment names the resolved PlayerManager as a value taken during installation, and that belongs to the inventory step. If its construction reaches a scene component, the component must be bound by then. Putting the new step directly after InstallSignals and before InstallHelpers makes every one of these bindings available no later than it is today. Nothing that resolves now can lose a binding through the move.

I considered running the check during InstallBindings as well. That would add log output to every start and would read the scene's root objects while the scene may still be loading, which Unity does not reliably allow. A context menu command sits naturally beside Clear, works in edit mode and leaves the running game alone. It also means the check only reads and logs, and never repairs or creates anything.

Inactive objects need a decision. Whether FromComponentInHierarchy accepts a component on an inactive object depends on the version of the library and its default argument, which still has to be checked for this project. I therefore search inactive objects too and treat a component found only there as a warning rather than an error. An error is reserved for a component that is nowhere in the scene, since the lookup cannot succeed then.

The installer may also be selected as a prefab asset, which belongs to no scene, and asking an invalid scene for its root objects throws. The command tests for a valid, loaded scene first and otherwise logs a short explanation and stops. A limit remains in the other direction: the class comment says the installer may sit on a game object context, whose own lookup may be narrower than the whole scene. The check searches the whole scene, so there it could find a component that the lookup does not.

For the camera I keep Camera.main as the test for absence, because it is the very expression the installation uses. When it is not null I also go through Camera.allCameras and count the enabled ones with the MainCamera tag, since with several of them the one that HealthBarManager receives is arbitrary. An unset events asset is an error, because the binding would carry no value. An empty start quest id is only a warning, as a scene may legitimately begin without a quest.

Some comments have to follow the code. The class summary says the serialized fields are read only during InstallBindings, which stops being true once the check reads them. The InstallHelpers summary claims scene components and says it runs before the others, so it should now state what precedes it and why UnityHelper is still the first object created. The pool comment loses its first half along with the binding it describes. The public surface does not move: SaveGameManager subscribes to the static OnQuit event and unsubscribes from it, and both uses compile and behave as before.

A test should pin two things. In a container set up with a scene holding all eight components, each type should resolve to the object placed there, and resolving it twice should give the same instance. For the check, a scene missing two entries should produce exactly two errors and the summary, a duplicated component should produce one warning per copy, and a complete scene should log only the line saying that everything is in place. An entry added to the table should then be covered by both without any further work.

@@ -7,9 +7,12 @@
  * at container start for NonLazy bindings. A few values are taken while installing instead: the
  * resolved PlayerManager, the new UnityHelper object, Camera.main and the two serialized fields.
  * The inventory is built by ContainersFactory inside lambdas keyed by string ids, and IActivity
- * and IBackpack each collect several implementations.
+ * and IBackpack each collect several implementations. Components that must already stand in the
+ * scene are listed in one table, read both by the bindings and by the "Check Scene" command in
+ * the component's context menu.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui;
 using Acme.Gui.Controllers;
 using Acme.Gui.Interfaces;
@@ -86,7 +89,7 @@
 {
 	/// <summary>
 	/// MonoInstaller placed on a scene or game object context; its serialized fields are set in the
-	/// inspector and read once, during InstallBindings.
+	/// inspector and read during InstallBindings and by the CheckScene command.
 	/// </summary>
 	public class SurvivalInstaller : MonoInstaller
 	{
@@ -101,6 +104,22 @@
 		/// the scene can inject LocationEventsSetting.
 		/// </summary>
 		[SerializeField] private LocationEventsSetting _events;
+
+		/// <summary>
+		/// Every component that must already stand in the scene. InstallSceneComponents binds each
+		/// entry and CheckScene looks for each entry, so a component added here is covered by both.
+		/// </summary>
+		private static readonly SceneComponent[] SceneComponents =
+		{
+			new SceneComponent<UIHudController>(),
+			new SceneComponent<UIHudInterface>(),
+			new SceneComponent<Survival.Components.PoolManager>(),
+			new SceneComponent<AudioPlayer>(),
+			new SceneComponent<Movement>(),
+			new SceneComponent<ArmsDrawer>(),
+			new SceneComponent<BuilderPreview>(),
+			new SceneComponent<Player3dView>()
+		};
 		
 		/// <summary>
 		/// Entry point Zenject calls once for this context. The sequence below does not decide
@@ -110,6 +129,9 @@
 		public override void InstallBindings()
 		{
 			this.InstallSignals();
+			// Comes before the groups that resolve something while installing, so every scene
+			// component is already bound by then.
+			this.InstallSceneComponents();
 			this.InstallHelpers();
 			this.InstallPlayer();
 			this.InstallInventory();
@@ -452,8 +474,22 @@
 		}
 
 		/// <summary>
-		/// Binds general services, scene components and helpers. This method runs before the
-		/// others, so the UnityHelper object is created first.
+		/// Binds every entry of SceneComponents. The components are looked up in the hierarchy on
+		/// first request and never created, so each must exist in the scene; CheckScene reports
+		/// the ones that do not.
+		/// </summary>
+		private void InstallSceneComponents()
+		{
+			foreach (var component in SceneComponents)
+			{
+				component.Bind(this.Container);
+			}
+		}
+
+		/// <summary>
+		/// Binds general services and helpers. Only InstallSignals and InstallSceneComponents run
+		/// before this method and neither builds an object, so the UnityHelper object is created
+		/// first.
 		/// </summary>
 		private void InstallHelpers()
 		{
@@ -487,19 +523,6 @@
 				.AsSingle()
 				.NonLazy();
 			
-			// FromComponentInHierarchy looks up an existing component in the scene instead of
-			// creating one, so a UIHudController must be present in the hierarchy when it is first
-			// resolved.
-			this.Container
-				.Bind<UIHudController>()
-				.FromComponentInHierarchy()
-				.AsSingle();
-			
-			this.Container
-				.Bind<UIHudInterface>()
-				.FromComponentInHierarchy()
-				.AsSingle();
-			
 			this.Container
 				.BindInterfacesAndSelfTo<PrefabsFactory>()
 				.AsSingle();
@@ -512,18 +535,11 @@
 				.BindInterfacesAndSelfTo<WindowsController>()
 				.AsSingle();
 			
-			// The pool component is found in the scene by its full name; the pickable spawner and
-			// manager are lazy, and FloatingItemsManager alone is NonLazy.
-			this.Container.Bind<Survival.Components.PoolManager>().FromComponentInHierarchy().AsSingle();
+			// The pickable spawner and manager are lazy, and FloatingItemsManager alone is NonLazy.
 			this.Container.BindInterfacesAndSelfTo<PickableSpawner>().AsSingle();
 			this.Container.BindInterfacesAndSelfTo<PickablesManager>().AsSingle();
 			this.Container.BindInterfacesAndSelfTo<FloatingItemsManager>().AsSingle().NonLazy();
 			
-			this.Container
-				.Bind<AudioPlayer>()
-				.FromComponentInHierarchy()
-				.AsSingle();
-
 			this.Container.BindInterfacesAndSelfTo<RaftManager>().AsSingle();
 			
 			// WithArguments passes a Settings object built from the serialized quest id into the
@@ -728,20 +744,6 @@
 				.BindInterfacesAndSelfTo<HudFishingBobber>()
 				.AsSingle();
 			
-			// Movement, ArmsDrawer and BuilderPreview are existing scene components found in the
-			// hierarchy, so each must exist in the scene.
-			this.Container
-				.Bind<Movement>()
-				.FromComponentInHierarchy()
-				.AsSingle();
-			
-			this.Container
-				.Bind<ArmsDrawer>()
-				.FromComponentInHierarchy()
-				.AsSingle();
-
-			this.Container.Bind<BuilderPreview>().FromComponentInHierarchy().AsSingle();
-
 			this.Container
 				.BindInterfacesAndSelfTo<Coordinates>()
 				.AsSingle();
@@ -1460,7 +1462,7 @@
 			// when this line runs.
 			this.Container.BindInstance(_events);
 
-			// Camera.main is read once, while installing, and returns the first enabled camera
+			// This binding reads Camera.main once, while installing; it is the first enabled camera
 			// tagged MainCamera, or null if there is none. Only HealthBarManager receives it
 			// through this binding.
 			this.Container.Bind<Camera>().FromInstance(Camera.main)
@@ -1474,12 +1476,6 @@
 			this.Container
 				.BindInterfacesAndSelfTo<Player3dManager>()
 				.AsSingle();
-			// The 3D player view must already exist in the scene, because it is found in the
-			// hierarchy rather than created.
-			this.Container
-				.Bind<Player3dView>()
-				.FromComponentInHierarchy()
-				.AsSingle();
 			
 			// DaysManager and ArmorDamage are the final NonLazy singletons, created when the
 			// container starts.
@@ -1521,5 +1517,204 @@
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Adds a "Check Scene" item to the same context menu. Choosing it logs everything this
+		/// installer expects from its scene and does not find, then one summary line. It only
+		/// reads the scene and also works outside play mode.
+		/// </summary>
+		[ContextMenu("Check Scene")]
+		private void CheckScene()
+		{
+			var scene = this.gameObject.scene;
+			// A prefab asset belongs to no scene, and a scene that is not loaded has no roots to
+			// search.
+			if (!scene.IsValid() || !scene.isLoaded)
+			{
+				Debug.LogWarning("Check Scene works only on an installer placed in an open scene.", this);
+				return;
+			}
+
+			var report = new SceneReport(this.gameObject);
+			CheckSceneComponents(scene.GetRootGameObjects(), report);
+			CheckMainCamera(report);
+			this.CheckFields(report);
+			report.Finish();
+		}
+
+		/// <summary>
+		/// Looks for every entry of SceneComponents under the given roots, inactive objects
+		/// included.
+		/// </summary>
+		private static void CheckSceneComponents(GameObject[] roots, SceneReport report)
+		{
+			foreach (var component in SceneComponents)
+			{
+				var holders = component.FindHolders(roots);
+				if (holders.Count == 0)
+				{
+					report.Error(string.Format(
+						"{0} is missing from the scene; the first class that injects it will fail.", component.Name));
+					continue;
+				}
+
+				if (!holders.Exists(holder => holder.activeInHierarchy))
+				{
+					report.Warning(string.Format(
+						"{0} is found only on inactive objects.", component.Name), holders[0]);
+				}
+
+				if (holders.Count > 1)
+				{
+					// One line per copy, so each object can be selected from the console.
+					foreach (var holder in holders)
+					{
+						report.Warning(string.Format(
+							"{0} is found {1} times, but consumers share a single one; this copy is on {2}.",
+							component.Name, holders.Count, holder.name), holder);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the camera that InstallUx hands to HealthBarManager. Like Camera.main itself,
+		/// this looks at the enabled cameras of all open scenes.
+		/// </summary>
+		private static void CheckMainCamera(SceneReport report)
+		{
+			if (Camera.main == null)
+			{
+				report.Error("No enabled camera is tagged MainCamera; HealthBarManager would get no camera.");
+				return;
+			}
+
+			var tagged = new List<GameObject>();
+			foreach (var camera in Camera.allCameras)
+			{
+				if (camera.CompareTag("MainCamera"))
+				{
+					tagged.Add(camera.gameObject);
+				}
+			}
+
+			if (tagged.Count > 1)
+			{
+				foreach (var holder in tagged)
+				{
+					report.Warning(string.Format(
+						"{0} enabled cameras are tagged MainCamera, but only one is used; this one is {1}.",
+						tagged.Count, holder.name), holder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the two serialized fields. A scene may start without a quest, so an empty quest
+		/// id is only a warning.
+		/// </summary>
+		private void CheckFields(SceneReport report)
+		{
+			if (_events == null)
+			{
+				report.Error("Events is not set on the installer; LocationEventsSetting would be bound without a value.");
+			}
+
+			if (string.IsNullOrEmpty(_startQuest))
+			{
+				report.Warning("Start Quest is empty on the installer.", this.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// One entry of the SceneComponents table. The base class hides the component type, so
+		/// entries of different types fit in one array.
+		/// </summary>
+		private abstract class SceneComponent
+		{
+			public abstract string Name { get; }
+
+			public abstract void Bind(DiContainer container);
+
+			/// <summary>
+			/// Returns the object of each matching component, active or not; an object holding two
+			/// matches is returned twice.
+			/// </summary>
+			public abstract List<GameObject> FindHolders(GameObject[] roots);
+		}
+
+		/// <summary>
+		/// T has no constraint, because the hierarchy lookup accepts interfaces as well as
+		/// component classes.
+		/// </summary>
+		private class SceneComponent<T> : SceneComponent
+		{
+			public override string Name
+			{
+				get { return typeof(T).FullName; }
+			}
+
+			public override void Bind(DiContainer container)
+			{
+				container
+					.Bind<T>()
+					.FromComponentInHierarchy()
+					.AsSingle();
+			}
+
+			public override List<GameObject> FindHolders(GameObject[] roots)
+			{
+				var holders = new List<GameObject>();
+				foreach (var root in roots)
+				{
+					foreach (var component in root.GetComponentsInChildren(typeof(T), true))
+					{
+						holders.Add(component.gameObject);
+					}
+				}
+				return holders;
+			}
+		}
+
+		/// <summary>
+		/// Logs the findings of one CheckScene run as they come and counts them for the summary.
+		/// </summary>
+		private class SceneReport
+		{
+			private readonly GameObject _installer;
+			private int _errors;
+			private int _warnings;
+
+			public SceneReport(GameObject installer)
+			{
+				_installer = installer;
+			}
+
+			/// <summary>
+			/// Something is absent, so there is no object to point at but the installer.
+			/// </summary>
+			public void Error(string message)
+			{
+				_errors++;
+				Debug.LogError(message, _installer);
+			}
+
+			public void Warning(string message, GameObject context)
+			{
+				_warnings++;
+				Debug.LogWarning(message, context);
+			}
+
+			public void Finish()
+			{
+				var scene = _installer.scene.name;
+				if (_errors == 0 && _warnings == 0)
+				{
+					Debug.Log(string.Format("Scene {0}: everything the installer expects is in place.", scene), _installer);
+					return;
+				}
+				Debug.Log(string.Format("Scene {0}: {1} errors, {2} warnings.", scene, _errors, _warnings), _installer);
+			}
+		}
 	}
 }
